Recordings that change on disk while the game runs are never picked up. If a file in the Recordings folder is rewritten in place, for example by a folder sync or by saving over it from another machine, the library keeps the old name, description, picture and cached body until the game restarts. A file that was once unreadable is also ignored until restart, even after it is replaced by a readable one. Looking at the folder again should treat a changed file as changed: read it anew, drop what was cached from the old contents, and show the new version in the menu.

Today `Rescan` does two things. It drops every entry whose file no longer exists, and it calls `Scan`, which only adds paths that are not in the library yet. `Scan` builds a set of the paths it already holds and skips each of them with `have.Contains(path)`. A file that still sits at the same path is therefore never looked at again, whatever happened to its contents. Its `RecEntry` keeps the old `Meta`, the old `Icon`, the old `Body` (cached once and never cleared), and the synthetic piece keeps the old `m_name` and `m_description`.

The `Bad` set has the same problem in a harsher form. A file whose `ReadMeta` returns null goes into `Bad` by path and is skipped on every scan until the game restarts. That is reasonable for an old-format file that stays as it is. It is wrong once someone converts or replaces that file, because nothing ever notices the replacement.

The root cause is the same in both places. The library only remembers paths and never remembers the state of the file it read. So I want a cheap fingerprint of each file, taken when it is read: the last write time and the length, folded into one `long`. Each `RecEntry` gets a `Stamp` field. `Bad` becomes a dictionary from path to the stamp the file had when it failed.

I considered hashing the contents, since `System.Security.Cryptography` is already imported. It would be far too expensive on every rescan for files that may be large; `PreloadSmall` alone allows files of up to 100 MB. A `FileInfo` stat per file is cheap, and `PreloadAsync` already does exactly that per entry. A folder watcher would be another option, but `Rescan` is already the place where the folder gets looked at again, and the rest of the program calls it when it wants fresh state. Extending that one pass keeps everything on the main thread, as it is today.

The stamp is `LastWriteTimeUtc.Ticks * 31 + Length`, computed unchecked. A file that cannot be stat-ed gives 0. In `Rescan`, a stamp of 0 means "leave the entry alone", so a momentarily locked file does not throw the entry away. `Rescan` already checks `File.Exists` before it reads the stamp, so a missing file still goes through `Drop` as before.

When the stamp of an existing entry differs, a new private `Reload` reads the metadata again. If `ReadMeta` throws, the file is probably half-written. In that case I warn and keep the old stamp, so the next rescan tries again. If the metadata comes back null, or carries a different id, the file is no longer the recording this entry stands for. `Reload` then drops the entry, and because its path then leaves `have`, the following `Scan` treats the file as new. With a null result, `Scan` puts it into `Bad` with its stamp. With a new id, `Scan` adds it fresh, or skips it if that id is already taken, exactly as a new file would be handled.

When the id matches, `Reload` updates the entry in place. It sets `Meta` and the stamp, clears `Body` under `lock (e)`, and calls `GhostScrub.DropCached` just as `Drop` does. It deletes the locally cached redrawn picture, because that picture belongs to the old contents, and loads the picture stored in the file instead. It also updates `m_name`, `m_description` and `m_icon` on the proto's `Piece`.

Updating in place instead of dropping and re-adding matters. The `RecEntry` object stays the same, so favourites, placed instances and positions that refer to it or to its id are kept. `Drop` would remove favourites and positions. Instances probably fetch the body through `Library.Body` each time, so after the reset they get the new contents.

Clearing `Body` under the entry lock lines up with the double-checked pattern in `Body` and in the `PreloadAsync` worker. If the worker is mid-read, I wait for its lock and then null the field. The worker reads the same path anyway, so whatever it finds afterwards is the new file. If the new file's picture does not decode, I keep the old sprite instead of showing a blank slot.

For the redrawn icon, `RedrawIcons` fills its queue only once per session, from entries without a cache file. If that fill has not happened yet, deleting the cache file is enough, because the fill will queue the entry. If the fill has happened, I enqueue the id myself, guarded by `_redrawFilled`, so the fill never adds a duplicate.

To load the sprite in `Reload` without copying the texture code a third time, I pull the PNG-to-sprite lines out of `Add` into a small `LoadSprite` helper. `Add` keeps its exact behaviour: the cached picture still wins over the file's picture. `Add` also gains a stamp parameter. The stamp is taken before `ReadMeta`, so a file that changes while being read still differs on the next rescan instead of being missed. `Save` passes the stamp of the file it has just written, so its own write does not look like an outside change.

In `Scan`, a known path is skipped as before. For any other path, `Bad` is consulted by stamp, so an unchanged unreadable file is still skipped without being read again. A file that now reads correctly is removed from `Bad`. The comment saying bad files wait until restart becomes false, so I rewrite it. The duplicate-id comment stays true, because duplicates still never enter `Bad`. `lock (Bad)` in `PreloadAsync` works just as well on a dictionary, since that lock only uses the object as a monitor, and `Bad` is only modified on the main thread.

After the entry pass, `Rescan` now starts `PreloadAsync` and `GhostScrub.PrebuildFill` when either new files were found or an entry was reloaded. That way the cleared bodies are read back in the background and dropped ghost caches are probably rebuilt. `BuildMenu.Refresh` runs whenever anything changed, as before. `FolderChanged` moves paths and then calls `Rescan`. A moved file normally keeps its write time and length, and if it does not, the only cost is one harmless reload.

Take a file "Tower west [a1b2c3].record" that a sync rewrites with the same id but a new name, "Tower east". Today `Rescan` finds the path in `have`, nothing happens, and the menu and ghost keep showing "Tower west" with the old body. With the change, the stamp differs, so `Reload` sets `Meta.Name` to "Tower east", renames the piece, nulls `Body`, and `PreloadAsync` reads the new body. Now take an older-version file that sits in `Bad` and is then replaced by a converted copy. Today it is skipped until restart. With the change, its new stamp no longer equals the stored one, so `Scan` reads it, removes it from `Bad` and adds it.

A test should pin down a few cases. A rewritten file with the same id keeps its `RecEntry` object but gets the new name and a null `Body`. A rewritten file with a new id replaces the entry. An unchanged bad file is not re-read, while a changed one is. A file whose stamp cannot be read is left alone.

@@ -25,6 +25,7 @@
     public Sprite Icon;
     public GameObject Proto;
     public LoopData Body; // cached once read
+    public long Stamp; // file time and size when the metadata was read
 }
 
 /// <summary>
@@ -37,7 +38,8 @@
     private static readonly string[] Exts = new[] { Ext, ".ctrec" };
     private static readonly List<RecEntry> All = new();
     private static readonly Dictionary<string, RecEntry> ById = new();
-    private static readonly HashSet<string> Bad = new(); // unreadable files, given up once
+    // Unreadable files with the stamp they had when they failed; given up until they change.
+    private static readonly Dictionary<string, long> Bad = new();
     private static GameObject _holder;
     public static IList<RecEntry> Entries => All;
     public static RecEntry Get(string id)
@@ -63,6 +65,20 @@
     }
 
     /// <summary>
+    /// A cheap fingerprint of a file: its last write time and length folded together.
+    /// 0 when the file is missing or cannot be looked at.
+    /// </summary>
+    private static long Stamp(string path)
+    {
+        try
+        {
+            var fi = new FileInfo(path);
+            return fi.Exists ? unchecked(fi.LastWriteTimeUtc.Ticks * 31 + fi.Length) : 0;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
     /// Adds every recording file not yet in the library.
     /// Returns whether anything changed.
     /// </summary>
@@ -75,24 +91,28 @@
         {
             // Paths already in the library are compared by exact string, as Directory.GetFiles
             // returns them.
-            if (have.Contains(path) || Bad.Contains(path)) continue;
+            if (have.Contains(path)) continue;
+            // Taken before reading, so a file that changes while it is read differs next time.
+            var stamp = Stamp(path);
+            if (Bad.TryGetValue(path, out var was) && was == stamp) continue;
             try
             {
                 var meta = RecFile.ReadMeta(path);
                 if (meta == null)
                 {
-                    // Files that parse to no metadata go on the Bad list and are not read again
-                    // until the game restarts; files that throw are not added there and are
-                    // retried on every scan.
-                    Bad.Add(path);
+                    // Files that parse to no metadata go on the Bad list with their stamp and are
+                    // not read again until they change on disk; files that throw are not added
+                    // there and are retried on every scan.
+                    Bad[path] = stamp;
                     Plugin.Warn("Not a readable recording (an older version?): "
                                 + Path.GetFileName(path));
                     continue;
                 }
+                Bad.Remove(path); // replaced by a readable version
                 // With two files carrying the same id, the one listed first stays and the other is
                 // skipped again on every scan; it is never added to Bad.
                 if (ById.ContainsKey(meta.Id)) continue; // same id twice: first wins
-                Add(meta, path);
+                Add(meta, path, stamp);
                 changed = true;
             }
             catch (Exception ex)
@@ -105,22 +125,80 @@
 
     /// <summary>
     /// Looks at the folder again: new recordings join the menu and the background
-    /// preload; deleted files drop out.
+    /// preload; files changed on disk are read again; deleted files drop out.
     /// </summary>
     public static void Rescan()
     {
         var changed = false;
+        var reloaded = false;
         // Copied to an array because Drop removes from All during the loop.
         foreach (var e in All.ToArray())
-            if (!File.Exists(e.Path)) { Drop(e); changed = true; }
-        if (Scan())
+        {
+            if (!File.Exists(e.Path)) { Drop(e); changed = true; continue; }
+            // A stamp that moved means the file was rewritten in place; a stamp that cannot be
+            // read leaves the entry alone.
+            var stamp = Stamp(e.Path);
+            if (stamp != 0 && stamp != e.Stamp && Reload(e, stamp)) { changed = true; reloaded = true; }
+        }
+        var found = Scan();
+        if (found)
         {
             changed = true;
             Plugin.Dbg("New recording file(s) found in the Recordings folder.");
+        }
+        if (found || reloaded)
+        {
             PreloadAsync();
             GhostScrub.PrebuildFill();
         }
         if (changed) BuildMenu.Refresh();
+    }
+
+    /// <summary>
+    /// A file already in the library changed on disk: its metadata is read again and what was
+    /// cached from the old contents is let go. Returns whether the library changed.
+    /// </summary>
+    private static bool Reload(RecEntry e, long stamp)
+    {
+        RecMeta meta;
+        try { meta = RecFile.ReadMeta(e.Path); }
+        catch (Exception ex)
+        {
+            // Probably still being written; the old stamp stays, so the next look tries again.
+            Plugin.Warn("Could not read changed recording " + e.Path + ": " + ex.Message);
+            return false;
+        }
+        if (meta == null || meta.Id != e.Meta.Id)
+        {
+            // Unreadable now, or another recording under the same file name: the old entry goes,
+            // and Scan treats the file as new.
+            Drop(e);
+            return true;
+        }
+        // Same recording: the entry object stays, so favourites and placed copies keep it.
+        e.Stamp = stamp;
+        e.Meta = meta;
+        lock (e) e.Body = null; // read again on demand or by the preload
+        GhostScrub.DropCached(meta.Id);
+        try
+        {
+            // The redrawn picture shows the old contents.
+            var cache = IconCache(meta.Id);
+            if (File.Exists(cache)) File.Delete(cache);
+        }
+        catch { }
+        e.Icon = LoadSprite(meta.Icon) ?? e.Icon;
+        var piece = e.Proto != null ? e.Proto.GetComponent<Piece>() : null;
+        if (piece != null)
+        {
+            piece.m_name = meta.Name;
+            piece.m_description = meta.Description ?? "";
+            piece.m_icon = e.Icon;
+        }
+        // Before the first fill the missing cache file is enough to get it queued.
+        if (_redrawFilled) _redraw.Enqueue(meta.Id);
+        Plugin.Dbg("Recording changed on disk, read again: " + Path.GetFileName(e.Path));
+        return true;
     }
 
     /// <summary>
@@ -249,9 +327,19 @@
         return new List<string>(set.Values);
     }
 
-    private static void Add(RecMeta m, string path)
-    {
-        var e = new RecEntry { Meta = m, Path = path };
+    /// <summary>A sprite from PNG bytes, or null when there are none or they do not decode.</summary>
+    private static Sprite LoadSprite(byte[] png)
+    {
+        if (png == null || png.Length == 0) return null;
+        var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!ImageConversion.LoadImage(tex, png)) return null;
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                             new Vector2(0.5f, 0.5f));
+    }
+
+    private static void Add(RecMeta m, string path, long stamp)
+    {
+        var e = new RecEntry { Meta = m, Path = path, Stamp = stamp };
 
         var png = m.Icon;
         try
@@ -262,13 +350,7 @@
         }
         catch { }
 
-        if (png != null && png.Length > 0)
-        {
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (ImageConversion.LoadImage(tex, png))
-                e.Icon = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                                       new Vector2(0.5f, 0.5f));
-        }
+        e.Icon = LoadSprite(png);
 
         if (_holder == null)
         {
@@ -457,7 +539,8 @@
         }
         catch { }
 
-        Add(meta, path);
+        // Stamped after the write, so this save does not look like a change from outside.
+        Add(meta, path, Stamp(path));
         Positioning.Record(meta.Id, name, meta.Created, data);
         var added = ById[meta.Id];
         // The caller's data is kept as the body, so the file is not read back.
